Whether a space object wants its high-res model is recorded twice while it loads: in a flag on the component, assigned inside an if condition, and in whether a high-res request exists. The two can disagree, and a second load on the same object can alter one still in progress. Each load should follow only its own choice, with single-load results unchanged.

Construct starts with highResAsset set to null and fills it only when ForceLowRes is off or the object is the own ship. The same condition also assigns useHighRes, a field on the component, so that WaitForAsset can read it afterwards. The request reference already carries that answer: null means high-res was not asked for, anything else means it was. The field is a second copy that has to be kept in step by hand, which is why the branch for a missing low-res model sets it to true just before making the request. An assignment inside an if condition is also easily misread as a comparison.

The copy is worse than redundant because it belongs to the component, while the request belongs to one run of the coroutine. WaitForAsset yields while the low-res asset loads and reads the field again later. Suppose a first load starts with ForceLowRes true on another object, so its request is null, and a second Construct on the same component runs with ForceLowRes false before the low-res asset is done. The field is now true, so the first run reaches highResAsset.IsDone on a null reference. I still have to check whether the program ever overlaps loads like this, but the design permits it.

I drop the field and let the null check decide. The alternative is to pass the flag to WaitForAsset as an extra argument, which cures the sharing but keeps two values that must agree. With the request as the only signal, the missing-low-res branch merely assigns highResAsset and the later step follows from that. I also turn the final block into an early yield break when there is no request, so the polling and the error fallback sit one level shallower and read as the remaining path.

For a single load the outcomes match. With ForceLowRes true and IsMe false, useHighRes is false today and the high-res step is skipped; with the new check highResAsset is null and the coroutine ends at the same point. If the low-res asset is missing in that case, both versions request high-res and poll it. With IsMe true the request is always made, so the low-res step is still bypassed. In the overlapping case above, the first run now ends quietly. In the reverse overlap, a run that began with a high-res request finishes it even if a later load chooses low-res.

One assumption remains: Request must not return null. The present code already reads Asset or IsDone on its result unguarded, so a null there fails today and would now be taken as not requested; I consider that contract settled, though it is worth confirming. Tests should pin down the forced low-res object with and without a low-res asset, the own ship under ForceLowRes, a failed high-res load still logging the same message and reaching ShowUglyPlaceholder, and two overlapping loads with different settings.

@@ -19,8 +19,6 @@
 	
 	private string lowResAssetName;
 	private string hiResAssetName;
-	
-	private bool useHighRes = true;
 
 	public static bool ForceLowRes
 	{
@@ -46,8 +44,8 @@
 		
 		AssetRequest highResAsset = null;
 		
-		// The assignment inside the condition stores the choice for WaitForAsset to read later.
-		if (useHighRes = !ForceLowRes || SpaceObject.IsMe)
+		// A request left null tells WaitForAsset that high-res was not asked for.
+		if (!ForceLowRes || SpaceObject.IsMe)
 		{
 			highResAsset = AssetCatalogue.Instance.Request(hiResAssetName, SpaceObject.IsMe);
 		}
@@ -58,7 +56,7 @@
 	private IEnumerator WaitForAsset(AssetRequest highResAsset, AssetRequest lowResAsset)
 	{
         // The own ship skips the low-res step and waits only for high-res.
-        if(!SpaceObject.IsMe && (!useHighRes || highResAsset.Asset == null)) // high quality models aren't ready, wait for low quality for now
+        if(!SpaceObject.IsMe && (highResAsset == null || highResAsset.Asset == null)) // high quality models aren't ready, wait for low quality for now
         {
             while (!lowResAsset.IsDone)
             {
@@ -74,27 +72,28 @@
 			{
 				// Without a low-res model, high-res is requested even when ForceLowRes caused it
 				// to be skipped.
-				useHighRes = true;
 				highResAsset = AssetCatalogue.Instance.Request(hiResAssetName, SpaceObject.IsMe);
             }
         }
         
-		if (useHighRes)
+		if (highResAsset == null)
 		{
-			// Polls once per frame until the request finishes.
-			while(!highResAsset.IsDone)
-           	 {
-            	yield return 0;
-           	 }
-		    if(highResAsset.Asset != null)
-			{
-                SpaceObject.SetHighResModel((GameObject)highResAsset.Asset);
-		    }
-			else
-			{
-				Debug.LogError(name + " did not load the high res asset (requested asset name was: " + hiResAssetName + ")");
-				ShowUglyPlaceholder(lowResAsset.Asset as GameObject);
-            }
+			yield break;
+		}
+
+		// Polls once per frame until the request finishes.
+		while (!highResAsset.IsDone)
+		{
+			yield return 0;
+		}
+		if (highResAsset.Asset != null)
+		{
+			SpaceObject.SetHighResModel((GameObject)highResAsset.Asset);
+		}
+		else
+		{
+			Debug.LogError(name + " did not load the high res asset (requested asset name was: " + hiResAssetName + ")");
+			ShowUglyPlaceholder(lowResAsset.Asset as GameObject);
 		}
 	}
 
